Validating a gathering bill does wasted work for every row, even when the bill is perfectly fine. Each receipt row pays for an error list and an error text that are then thrown away, amounts take a detour through the heap before they are summed, and each goods row is walked through a long run of bill type comparisons. Valid bills are the normal case and can carry many rows, so rows that pass should cost as little as possible. Every message, row number, column, grid label and the order of the checks must stay as they are.

The receipt loop is written as if failure were the usual outcome. Before it looks at any field, it creates a new List of ValidationResult and formats ErrorMsg from the row index. Both exist only to serve the returns further down. A row that passes uses neither, so on a valid bill with a hundred receipt rows that is a hundred lists and a hundred formatted strings made for nothing.

There is a third, less obvious cost in the summing line. NTotal is compared with null, so it is a nullable amount, and Convert.ToDecimal has no overload that takes a nullable. The call therefore binds to the overload taking object, which boxes the value before converting it. The per-bill settlement loop does the same with NCompleteTotal. So each row that gets as far as being summed leaves another small object behind.

The goods loop allocates nothing on its good path, but it spends comparisons. An acceptable row is first compared with 450 and then with eleven further bill types, one after another, and every one of the twelve has to fail before the quantity is examined. The good rows are exactly the ones that pay for the full chain.

I want the cost of an error to fall on the branch that reports it. Each failing check builds its own list and its own complete text at the point of return. Since each of those branches leaves the method at once, there is never a second error to collect, and a list shared by the checks of one row buys nothing. The comment explaining the fresh list per row goes away with the list, and the header gains a sentence or two stating the rule, so that a shared prefix does not creep back in later.

One alternative is to keep a single list outside the loop and reuse it. That removes the list allocations but leaves the formatted prefix, which is the more expensive half, and it makes the reader wonder whether errors accumulate. A small helper that formats the prefix on demand is another option. It would need a parameter type for __RowIndex, and four short interpolated texts do not justify a new member. Writing the text in full at each return also makes the messages easier to search for.

The amount check has two nearly identical branches, one for settle style 1 and one for everything else, and the style is tested again on every row. The only difference between them is whether zero is refused. I read the style once before the loop and fold the two into one condition: a missing amount always fails, and a zero amount fails unless the bill is settled per bill. The same value then guards the per-bill settlement section, so there is one definition of that case in the method.

After that check NTotal cannot be null, because a null has already returned under both styles. The summing line can therefore take the Value directly and drop its null fallback. I keep Convert.ToDecimal around it: given an unwrapped value it picks a typed overload and boxes nothing, and the line does not have to assume the exact numeric type of the property. NCompleteTotal gets the same treatment, with ToTotal still applied to each amount before it is added, since adjusting only the final sum could give a different total.

For the bill types, a switch on BillType fits well. The values are all constants, 450 has its own message and the other eleven share one, so they become two groups of labels. The compiler is free to turn that into a jump table or a short search, and an ordinary type no longer has to fail twelve tests in turn. A static HashSet would also work, but it adds hashing and a field for a dozen fixed numbers, and it would still need separate handling for 450.

Take a bill in settle style 1 with three receipt rows of 100, 0 and 50, all with a valid code, name and account. Under the present lines the loop creates three lists, formats three prefixes that nobody reads, boxes three amounts and arrives at 150. Under the new lines the zero is still accepted because the style is 1, the sum is still 150, and none of those nine objects is made in this loop.

Now take settle style 2 with two otherwise valid rows, where the second has __RowIndex 1 and an amount of 0. Today the loop formats a prefix for each row and then returns 收款明细第2行没有填写原币金额！ for row 2 and column ntotal, classified under grid 2. The new condition fails on the same row, because the style is not 1 and the amount equals 0, and it returns the same text, row, column and grid. The difference is that the first row formats nothing.

On the goods side, a row of type 129 currently fails the test against 450 and ten more before the last one matches, and the method then says the row can only be settled per bill. The switch reaches the same return directly. A row of a type outside both groups falls out of the switch and goes on to the CompleteQTY check, as it does now.

The order of checks is the part I am most careful about. It is tempting to run all the cheap field checks over every row first and call AtypeValidator only afterwards, since that call is probably the most expensive step in the loop. But a bill with a bad account in row 1 and a missing name in row 2 reports row 1 today, and a naive split into two passes would report row 2. Each row therefore keeps its sequence of code, name, amount, the account 34 rule, and then the account check. That call still happens once for every row that reaches it, so what this work saves is the overhead around it and not the call itself.

The class is attached to a DTO through a Validator attribute, and the sale order domain service also resolves it from the container. Neither use needs to change: the constructor, the injected properties and the signature of Validate are left alone, and a bill that passes still comes back as null. The account failure keeps its slightly odd wording, in which the validator's own message follows the 没有填写 prefix, because callers or users may be used to seeing it.

Tests should pin the results and not the allocations. For receipt rows I want a missing code, a missing name, a null amount under style 1 and another style, a zero amount under both, a negative amount on account 34 and a failing account, each asserting the full text, row number and column. For goods rows, 450, each of the eleven per-bill types and one ordinary type with a non-zero quantity cover the switch. A style 1 bill whose receipt sum equals its settled sum should still return null, which guards both summing lines.

@@ -5,6 +5,9 @@
  * SettleStyle then chooses what else is checked. Style 1 matches the received total against
  * per-bill settlement rows, and style 2 checks per-goods settlement rows. AtypeValidator must be
  * assigned before Validate runs, since it is called on every receipt row.
+ *
+ * Rows that pass are the normal case, so the row loops build no message text and no result list
+ * up front. Each failing check creates its own list and its full text at the point of return.
  */
 using System;
 using System.Collections.Generic;
@@ -53,58 +56,54 @@
             // Running sum of receipt-row amounts. In settle style 1 it later also gets the
             // discount money, to be compared with the settlement total.
             decimal? totalNtotal = 0;
+            // Settle style 1 is settlement per bill. The style is the same for every row, so it is
+            // read once here.
+            var settleByBill = input.SettleStyle == 1;
             foreach (var item in input.Details)
             {
-                // A fresh list per row, because each failing check returns at once, so at most one
-                // error leaves the method.
-                var results = new List<ValidationResult>();
-                var ErrorMsg = $"收款明细第{item.__RowIndex + 1}行没有填写";
+                // Each failing check returns at once, so at most one error leaves the method.
                 if (string.IsNullOrEmpty(item.UserCode))
                 {
-                    return results.AddError($"{ErrorMsg}账户编号！", item.__RowIndex + 1, "usercode");
+                    return new List<ValidationResult>()
+                        .AddError($"收款明细第{item.__RowIndex + 1}行没有填写账户编号！", item.__RowIndex + 1, "usercode");
                 }
                 if (string.IsNullOrEmpty(item.FullName))
                 {
-                    return results.AddError($"{ErrorMsg}账户名称！", item.__RowIndex + 1, "fullname");
+                    return new List<ValidationResult>()
+                        .AddError($"收款明细第{item.__RowIndex + 1}行没有填写账户名称！", item.__RowIndex + 1, "fullname");
                 }
                 // Settle style 1 lets a row amount be zero but not missing. Every other style also
                 // rejects zero.
-                if (input.SettleStyle == 1)
+                if (item.NTotal == null || (!settleByBill && item.NTotal == 0))
                 {
-                    if (item.NTotal == null)
-                    {
-                        return results.AddError($"{ErrorMsg}原币金额！", item.__RowIndex + 1, "ntotal")
-                            .WithGridClassify(2, "收款表体：");
-                    }
-                }
-                else
-                {
-                    if (item.NTotal == null || item.NTotal == 0)
-                    {
-                        return results.AddError($"{ErrorMsg}原币金额！", item.__RowIndex + 1, "ntotal")
-                            .WithGridClassify(2, "收款表体：");
-                    }
+                    return new List<ValidationResult>()
+                        .AddError($"收款明细第{item.__RowIndex + 1}行没有填写原币金额！", item.__RowIndex + 1, "ntotal")
+                        .WithGridClassify(2, "收款表体：");
                 }
                 // For account id 34, both NTotal and Total must be non-negative. Either one being
                 // negative fails the row.
                 if (item.AID == 34 && ((item.NTotal != null && item.NTotal < 0) || (item.Total != null && item.Total < 0))
                   )
                 {
-                    return results.AddError($"收款明细第{item.__RowIndex + 1}行账户选择了【会员储值】，金额不能为负数！", item.__RowIndex + 1, "ntotal")
-                           .WithGridClassify(2, "收款表体：");
+                    return new List<ValidationResult>()
+                        .AddError($"收款明细第{item.__RowIndex + 1}行账户选择了【会员储值】，金额不能为负数！", item.__RowIndex + 1, "ntotal")
+                        .WithGridClassify(2, "收款表体：");
                 }
-                totalNtotal += item.NTotal == null ? 0 : Convert.ToDecimal(item.NTotal);
+                // A missing amount has already returned above. Converting the unwrapped value keeps
+                // it from being boxed for the object overload of ToDecimal.
+                totalNtotal += Convert.ToDecimal(item.NTotal.Value);
                 // The account is checked by id and name. Its first error message is appended to
                 // the row prefix and reported against the usercode column.
                 var dTypeResult = AtypeValidator.Validate(item.AID, item.FullName, "aid", 3);
                 if (dTypeResult.HasError())
                 {
-                    return results.AddError(ErrorMsg + dTypeResult[0].ErrorMessage, item.__RowIndex + 1, "usercode");
+                    return new List<ValidationResult>()
+                        .AddError($"收款明细第{item.__RowIndex + 1}行没有填写{dTypeResult[0].ErrorMessage}", item.__RowIndex + 1, "usercode");
                 }
             }
             // Per-bill settlement: there must be between 1 and 500 bill rows, and every row must
             // settle a non-zero amount.
-            if (input.SettleStyle == 1)
+            if (settleByBill)
             {
                 if (input.BillDetails == null || input.BillDetails.Count == 0)
                 {
@@ -125,7 +124,9 @@
                     }
                     // Each settled amount goes through ToTotal before it is summed, so the
                     // comparison below uses those adjusted values.
-                    total += item.NCompleteTotal == null ? 0 : Convert.ToDecimal(item.NCompleteTotal).ToTotal();
+                    // A missing amount has already returned above, so the value is unwrapped
+                    // directly, which avoids boxing it.
+                    total += Convert.ToDecimal(item.NCompleteTotal.Value).ToTotal();
                 }
                 // Example: receipt rows of 100 and 50 plus a discount of 10 give 160. Against a
                 // settlement total of 150 this passes the first test, but fails the second when
@@ -151,24 +152,24 @@
                 }
                 foreach (var item in input.GoodsDetails)
                 {
-                    if (item.BillType == 450)
+                    // A switch, so that an accepted bill type does not have to fail every
+                    // comparison in turn. Types without a label go on to the quantity check.
+                    switch (item.BillType)
                     {
-                        return new List<ValidationResult>().AddError("往来核销单不支持按商品结算", string.Empty);
-                    }
-                    if (item.BillType == 195 ||
-                        item.BillType == 196 ||
-                        item.BillType == 200 ||
-                        item.BillType == 179 ||
-                        item.BillType == 181 ||
-                        item.BillType == 312 ||
-                        item.BillType == 182 ||
-                        item.BillType == 115 ||
-                        item.BillType == 116 ||
-                        item.BillType == 128 ||
-                        item.BillType == 129
-                        )
-                    {
-                        return new List<ValidationResult>().AddError("商品结算明细第{0}只能按单结算", item.__RowIndex + 1, "");
+                        case 450:
+                            return new List<ValidationResult>().AddError("往来核销单不支持按商品结算", string.Empty);
+                        case 115:
+                        case 116:
+                        case 128:
+                        case 129:
+                        case 179:
+                        case 181:
+                        case 182:
+                        case 195:
+                        case 196:
+                        case 200:
+                        case 312:
+                            return new List<ValidationResult>().AddError("商品结算明细第{0}只能按单结算", item.__RowIndex + 1, "");
                     }
                     // Each goods row must settle a non-zero quantity.
                     if (item.CompleteQTY == null || item.CompleteQTY == 0)
